When a device update for this component comes to nothing, the log stays silent. The caller gets null whether no JSON arrived, no device matches the cid, or the matching device has no stored record. Failures are logged under the wrong component name, without saying whether reading, lookup, merge or serialization broke, and a serialization failure is not logged at all. Please make each of these outcomes recognisable from the log, with the cid where there is one and the payload kept compact on failures. Exceptions should reach callers with their stack trace intact. Return values must stay the same.

The job here is to reconcile incoming JSON with a stored record, and the most interesting outcome is the one where nothing gets reconciled. UpdateComponentFromDevice can return null for three different reasons, and today none of them leaves a trace. Someone asking why a device update never showed up has only a null to look at, and the code has already thrown away the knowledge of which condition produced it.

The first reason is a null or JSON-null argument, which skips the whole body of the if and falls through to a null response. The second and third sit in GetOriginalLogitechSync, where a single condition tests both that a device was found and that it has a LogitechSync value. Either miss leaves originalRemoteWebConnection null. ProcessUpdate then skips the merge inside its Task.Run and returns the null it started with, so the incoming values are dropped without a word.

The difference between those last two matters in practice. A missing device points at a wrong cid or a device that was never registered. A device that exists but lacks the record points at its stored document. I therefore split the combined condition into two checks, each writing its own entry before returning null. A null or empty cid gets separate wording, because an entry tagged with a blank cid is otherwise easy to misread as a logging fault.

ProcessUpdate also writes an entry of its own when there is no stored record. The lookup knows why nothing was found, but only ProcessUpdate knows that an update was lost as a result and how many devices it carried. Two short entries, cause and then consequence, seem better to me than passing a reason back out of the lookup, which would change its return type merely to serve the log.

Take an update for cid room-7 that deserializes with one device, while no stored device matches. Under the present lines the query finds nothing, the merge is skipped, the method returns null and the log is empty. Under the new lines the result is still null, but the log holds "LogitechSyncProcessor: no device matches the cid" followed by "LogitechSyncProcessor: update dropped, it held 1 device(s)", both tagged with room-7.

The failure entries have a different problem. Both catch blocks call the component RemoteWebConnection, although the model being read is LogitechSync, so a search by component name leads to the wrong place. The text in UpdateComponentFromDevice also covers reading, lookup and merge with the same words. I want the entry to start with the processor's class name and to say what was under way when the exception came.

For that I keep a local step description in UpdateComponentFromDevice and change it as the work moves from reading, to applying the update, to building the result. A field would also work, but it would make the processor stateful and would mix up concurrent calls. Separate try blocks for every step would repeat the payload and exception logging three times. A local string is the smallest thing the single catch can use.

With a payload that cannot be deserialized, the present entry reads "Error while updating component RemoteWebConnection from Device: ", then the JSON, then " from device". The new one reads "LogitechSyncProcessor: error while reading the incoming JSON for an update from device: " and then the JSON. The exception is still written straight after it, so nothing that is recorded today disappears.

Applying the update covers both the database lookup and the merge, so those two get a narrow catch each. They write one line of context and rethrow, without calling WriteException, because UpdateComponentFromDevice already does that and a duplicate stack trace would only add noise. The merge entry includes the incoming and stored device counts. I describe both sides before the merge starts, since Merge receives both objects and may well modify one of them.

There is also a gap at the end of both public methods. JObject.FromObject runs after the try block, so a serialization failure reaches the caller with no entry at all. Moving that call inside the try closes the gap. In RemoveDictionaryEntries the null test on the model can go at the same time: assigning Devices on a null model would already have thrown, so the model is never null by the time it is serialized.

Both catch blocks end with throw ex, which restarts the stack trace at the catch. Our own log gets the full trace because WriteException runs first, but anything further up that logs the same exception sees it starting here. A bare throw keeps the exception object, its type and its message, and preserves the frames where the failure really began. That belongs to the same purpose, and it is the only difference a caller can observe besides the log.

The payload stays in the failure entries because it is what makes them reproducible, but I write it with Formatting.None. The default ToString on a JObject is indented and spreads one entry over many lines, which makes searching awkward. The string handed to the deserializer is still the plain ToString result, so parsing is untouched. The small helper also copes with a null reference, so the catch cannot itself fail on a missing payload.

I deliberately add no entry for a successful merge. Device updates are probably frequent, and a line for each would bury the ones that matter. One side effect of the earlier return in ProcessUpdate is that no empty task is queued when there is nothing to merge. The merge itself keeps the same arguments and still runs through Task.Run. What remains to be checked is whether any alert or saved search matches the old RemoteWebConnection wording, since those texts change.

Tests should pin the returned values as well as the log. With a recording log, null input, an unknown cid and a device without the record should each return null and leave their own distinct entry, and an update that merges cleanly should leave none from this class. A lookup that throws should give the lookup entry, the outer entry naming the step, exactly one written exception, and the same exception instance at the caller. A payload that fails to deserialize should name the reading step and appear on a single line.

@@ -5,6 +5,10 @@
  * goes back out as a JObject. RemoveDictionaryEntries follows the same round trip through the
  * model but clears Devices instead of merging. The lookup and the other public methods keep no
  * state between calls, and several of those methods only return their input or null.
+ *
+ * Log entries written here start with the class name and carry the cid where one is known. A
+ * device update that cannot be applied leaves an entry that says why, and a failure is logged
+ * before the same exception goes on to the caller.
  */
 namespace Crestron.Utilities.DictionaryComponents.Processors
 {
@@ -90,56 +94,64 @@
                 // JObject.FromObject then writes it as a JSON null, so the returned object carries
                 // no device entries.
                 updatedLogitechSync.Devices = null;
+
+                // Serialized inside the try, so that a failure here is logged as well.
+                return JObject.FromObject(updatedLogitechSync);
             }
             catch (Exception ex)
             {
-                DIResolver.Log.Write($"Error while RemoveDictionaryEntries from component RemoteWebConnection { component.ToString() }");
+                // Logs the component text and the exception, then rethrows with the stack trace
+                // intact so the caller still sees where the failure began.
+                DIResolver.Log.Write($"{ nameof(LogitechSyncProcessor) }: error while removing dictionary entries from component { DescribeJson(component) }");
                 DIResolver.Log.WriteException(ex);
-                // Logs the component text and the exception, then rethrows so the caller still
-                // sees the failure.
-                throw ex;
-            }
-
-            JObject response = updatedLogitechSync != null ? JObject.FromObject(updatedLogitechSync) : null;
-            return response;
+                throw;
+            }
         }
 
         /// <summary>
         /// Updates the component from devices, merged with the stored original.
+        /// Without incoming JSON or without a stored original the result is null, and the log says
+        /// which of them was missing.
         /// </summary>
         /// <param name="cid"></param>
         /// <param name="remoteWebConnection"></param>
         /// <returns></returns>
         public async Task<JObject> UpdateComponentFromDevice(string cid, JObject remoteWebConnection)
         {
-            LogitechSync updatedLogitechSync = null;
+            // Names the work in progress, so that the log entry for a failure says where it stopped.
+            string step = "reading the incoming JSON";
             try
             {
                 // Null or JSON-null input skips all processing, and the method then returns null.
-                if (remoteWebConnection != null && remoteWebConnection.Type != JTokenType.Null)
+                if (remoteWebConnection == null || remoteWebConnection.Type == JTokenType.Null)
                 {
-                    // If this returns null, the stored LogitechSync is used unchanged; otherwise
-                    // the incoming values are merged over it, so an unknown cid yields null.
-                    updatedLogitechSync = JsonConvert.DeserializeObject<LogitechSync>(remoteWebConnection.ToString());
-
-                    //Gets the original Logitech Sync from Crestron.Device.Models.Device with property Cid= {cid}
-                    if (updatedLogitechSync == null)
-                        updatedLogitechSync = GetOriginalLogitechSync(cid);
-                    else
-                        updatedLogitechSync = await ProcessUpdate(cid, updatedLogitechSync);
+                    WriteLog("no JSON came with the update from device, nothing is updated", cid);
+                    return null;
                 }
-            } catch (Exception ex)
-            {
-                // The log entry includes the raw incoming JSON and is tagged with the cid before
-                // the exception is rethrown.
-                DIResolver.Log.Write("Error while updating component RemoteWebConnection from Device: " + remoteWebConnection.ToString() + " from device" , cid: cid);
+
+                // If this returns null, the stored LogitechSync is used unchanged; otherwise
+                // the incoming values are merged over it, so an unknown cid yields null.
+                LogitechSync updatedLogitechSync = JsonConvert.DeserializeObject<LogitechSync>(remoteWebConnection.ToString());
+
+                //Gets the original Logitech Sync from Crestron.Device.Models.Device with property Cid= {cid}
+                step = "applying the update to the stored record";
+                if (updatedLogitechSync == null)
+                    updatedLogitechSync = GetOriginalLogitechSync(cid);
+                else
+                    updatedLogitechSync = await ProcessUpdate(cid, updatedLogitechSync);
+
+                // A null model is returned as a null JObject, not as an empty object.
+                step = "building the result";
+                return updatedLogitechSync != null ? JObject.FromObject(updatedLogitechSync) : null;
+            }
+            catch (Exception ex)
+            {
+                // The log entry names the step, includes the incoming JSON and is tagged with the
+                // cid before the exception is rethrown with its stack trace intact.
+                WriteLog($"error while { step } for an update from device: { DescribeJson(remoteWebConnection) }", cid);
                 DIResolver.Log.WriteException(ex);
-                throw ex;
-            }
-
-            // A null model is returned as a null JObject, not as an empty object.
-            JObject response = updatedLogitechSync != null ? JObject.FromObject(updatedLogitechSync) : null;
-            return response;
+                throw;
+            }
         }
 
         /// <summary>
@@ -164,6 +176,23 @@
             updatedLogitechSync.Devices = new System.Collections.Generic.Dictionary<string, LogitechDevice>();
         }
 
+        private static void WriteLog(string message, string cid)
+        {
+            DIResolver.Log.Write($"{ nameof(LogitechSyncProcessor) }: { message }", cid: cid);
+        }
+
+        private static string DescribeJson(JObject component)
+        {
+            // Without indentation the whole payload stays on one line of the log.
+            return component == null ? "null" : component.ToString(Formatting.None);
+        }
+
+        private static string DescribeDevices(LogitechSync logitechSync)
+        {
+            // A missing dictionary is told apart from an empty one.
+            return logitechSync.Devices == null ? "no device dictionary" : $"{ logitechSync.Devices.Count } device(s)";
+        }
+
         public async Task<JObject> UpdateFullComponentFromDevice(string cid, JObject remoteWebConnection)
         {
             // Returns the input JObject unchanged through Task.Run.
@@ -187,16 +216,33 @@
             // The database lookup runs on the calling thread, and only the merge itself is queued
             // with Task.Run.
             LogitechSync originalRemoteWebConnection = GetOriginalLogitechSync(cid);
+            if (originalRemoteWebConnection == null)
+            {
+                // With no stored record the incoming update is dropped and the caller receives
+                // null. The lookup has already logged what was missing.
+                WriteLog($"update dropped, it held { DescribeDevices(remoteWebConnection) }", cid);
+                return null;
+            }
+
+            // Described before the merge, which receives both objects and may change them.
+            string incomingDevices = DescribeDevices(remoteWebConnection);
+            string storedDevices = DescribeDevices(originalRemoteWebConnection);
             LogitechSync mergedLogitechSync = null;
 
-            await Task.Run(() =>
-            {
-                // With no stored record, merged stays null, so the incoming update is dropped and
-                // the caller receives null.
-                if (originalRemoteWebConnection != null)
+            try
+            {
+                await Task.Run(() =>
+                {
                     mergedLogitechSync = DocumentMerge.Merge<LogitechSync>
                     (originalRemoteWebConnection, remoteWebConnection, String.Empty, DeviceOperation.OperationEnum.SetPartial, DIResolver.Log, false);
-            });
+                });
+            }
+            catch (Exception)
+            {
+                // Only adds the context; UpdateComponentFromDevice logs the exception itself.
+                WriteLog($"merge failed, incoming: { incomingDevices }, stored: { storedDevices }", cid);
+                throw;
+            }
 
             return mergedLogitechSync;
         }     
@@ -217,12 +263,30 @@
 
             // Fetches one Device entry from the configured device collection that matches the
             // query.
-            Crestron.Device.Models.Device iotDevice = DictionaryEntries.GetEntry<Crestron.Device.Models.Device>(ConfigurationSettings.DeviceCollection, query);
-            LogitechSync originalRemoteWebConnection = null;
-            // Returns null when no device matches or when the matching device has no LogitechSync.
-            if (iotDevice != null && iotDevice.LogitechSync != null) originalRemoteWebConnection = iotDevice.LogitechSync;
-
-            return originalRemoteWebConnection;
+            Crestron.Device.Models.Device iotDevice = null;
+            try
+            {
+                iotDevice = DictionaryEntries.GetEntry<Crestron.Device.Models.Device>(ConfigurationSettings.DeviceCollection, query);
+            }
+            catch (Exception)
+            {
+                // Only adds the context; UpdateComponentFromDevice logs the exception itself.
+                WriteLog("lookup of the stored record failed", cid);
+                throw;
+            }
+
+            // Returns null when no device matches or when the matching device has no LogitechSync,
+            // and logs which of the two it was.
+            if (iotDevice == null)
+            {
+                WriteLog(String.IsNullOrEmpty(cid) ? "no cid was given and no device matches" : "no device matches the cid", cid);
+                return null;
+            }
+
+            if (iotDevice.LogitechSync == null)
+                WriteLog("the matching device has no stored record for this component", cid);
+
+            return iotDevice.LogitechSync;
         }
     }
 }
